The low credit threshold of the SIM balance check is stored in 24 bits, and anything above 16777215 silently wraps round to a different, usually much smaller, threshold. The outgoing number is also passed on for storage with no check that it fits its 20 digits.

A setup editor should be able to ask for such values to be refused with an argument error, leaving the stored setting as it was. This must be opt-in and off by default, so existing code behaves as it does today. The largest storable threshold should also be publicly available.

The SimBalanceLowCredit setter takes a full uint but has only three bytes to put it in. It masks out the low 24 bits and builds a three-byte array from them, and the comment there says plainly that values over 16777215 wrap around. So the limitation is known, but the caller has no way to learn that it was hit. The assignment succeeds, and the threshold kept is not the one that was given.

That matters because the wrong result looks reasonable. A threshold of 16777216 is 0x1000000, so its low 24 bits are all zero and zero is stored. A threshold of 16778216 is 0x10003E8, and it is stored as 1000. Somebody reading the setting back sees a perfectly ordinary number, with no sign that it was cut down from something much larger.

The SimBalanceCheckOutNumber setter has a related gap. It computes size as twice the element size, which comes to 20 digits, and hands the string and that size to StringToBcd without comparing the two. What StringToBcd does with a longer string still has to be checked; it probably truncates or fails in some way of its own. Either way, the setter knows the capacity and never tells the caller that the number exceeds it.

The simplest response would be to throw always, but that changes what callers get. VilleggioSetupDataV8 creates this wrapper with just the container and a name and exposes it as SimBalanceCheck, so any code going through that property relies on assignments that never complain about range. Loading or copying old settings may be among those uses. I therefore want an option, RejectOversizedValues, which is a plain bool that starts as false. The constructor keeps its two parameters, and an editor turns the option on for the object it already holds.

I also considered clamping the threshold to the largest storable value. That is less harmful than wrapping, but it still stores something the user did not enter and still says nothing about it. Clamping has no sensible counterpart for a phone number either, since a number cut to 20 digits is simply a different number. Refusing the value is the one behaviour that suits both fields, so a single switch can cover them.

Both checks sit before anything is written. In the number setter the test comes before the conversion, and in the threshold setter it comes before the byte array is built, so a refused assignment leaves the stored bytes alone. The threshold raises ArgumentOutOfRangeException, which carries the offending value, and the number raises ArgumentException, because what is wrong there is its length. The first derives from the second, so an editor can handle both with one catch. Both types live in System, so the file needs that import.

The bounds are inclusive. With the option on, 16777215 is still accepted, because it is exactly 0xFFFFFF and fits, while 16777216 is refused where the present lines store zero. A number of 20 characters passes and one of 21 is refused. With the option off, 16777216 still becomes zero and 16778216 still becomes 1000, because the masking itself stays as it is. The comment about wrapping has to be reworded, though, since it will only be true when the option is off.

For the number I compare the length of the string with size, counting every character, including any separator or sign. I assume each character of a phone number takes one digit position, which is probably how the phone number mode works but should be confirmed. If some characters are skipped during conversion, the strict check would refuse a formatted number that might have fitted, and the editor would need to strip the formatting first. A null string is deliberately not judged here. It goes on to StringToBcd just as it does now, so the option only concerns size.

The largest threshold becomes a public constant, SIMBALANCELOWCREDIT_MAX_VALUE, next to the element sizes that are already public. An input control can then use it as its upper limit and avoid the exception altogether. The number needs no second constant, because its capacity follows from the public element size. The option does not reach the text settings, which are handed out as StringElement objects and written through those, so its comment names just the two values it covers. It is state on the wrapper object and not part of the 76 stored bytes, so the layout sent to a device does not move.

A test should pin the default first: on a new wrapper the option is false and assigning 16778216 reads back as 1000. With the option on, it should store 1000, then assign 16777216, expect the out-of-range exception and confirm that 1000 is still read back. It should also accept 16777215 exactly. For the number, 20 digits should be stored and 21 refused, with the earlier number intact afterwards.

@@ -1,3 +1,4 @@
+using System;
 using GalleRex;
 using GalleRex.Utilities;
 using GalleRex.Browsers;
@@ -19,6 +20,11 @@
         public const uint SIMBALANCECHECKSTRINGTOSEARCH_ELEMENT_SIZE = 20;
         public const uint SIMBALANCELOWCREDIT_ELEMENT_SIZE = 3;
 
+        /// <summary>
+        /// The largest low credit that fits in the three stored bytes (16777215).
+        /// </summary>
+        public const uint SIMBALANCELOWCREDIT_MAX_VALUE = 0xffffff;
+
         private ByteElement _simBalanceCheckIndex;
         private ArrayElement _simBalanceCheckOutNumber;
         private StringElement _simBalanceCheckInNumber;
@@ -27,6 +33,8 @@
         private ByteElement _simBalanceCheckDtmfDelay;
         private ByteElement _simBalanceCheckDtmfValueToSend;
         private ArrayElement _simBalanceLowCredit;
+        // Not part of the stored data, it only changes how the setters treat values.
+        private bool _rejectOversizedValues = false;
 
 
         public SimBalanceCheckWrapper(ISectionContainer array, string name)
@@ -40,6 +48,20 @@
             this._simBalanceCheckDtmfDelay = new ByteElement(this, name + "_simBalanceCheckDtmfDelay");
             this._simBalanceCheckDtmfValueToSend = new ByteElement(this, name + "_simBalanceCheckDtmfValueToSend");
             this._simBalanceLowCredit = new ArrayElement(this, SIMBALANCELOWCREDIT_ELEMENT_SIZE, name + "_simBalanceLowCredit");
+        }
+
+        /// <summary>
+        /// Tells whether values too big for their field are refused. It covers two settings:
+        /// SimBalanceCheckOutNumber, which holds up to 20 digits, and SimBalanceLowCredit, which
+        /// holds up to SIMBALANCELOWCREDIT_MAX_VALUE.
+        /// When true, assigning a bigger value throws an ArgumentException (or the derived
+        /// ArgumentOutOfRangeException) and the stored setting is left unchanged.
+        /// When false, which is the default, the value is passed on without any check.
+        /// </summary>
+        public bool RejectOversizedValues
+        {
+            get { return this._rejectOversizedValues; }
+            set { this._rejectOversizedValues = value; }
         }
 
         public ByteElement SimBalanceCheckIndex
@@ -62,6 +84,13 @@
                 // This uses the same digit count as the getter, so a number written here reads
                 // back with the same length.
                 int size = (int)SIMBALANCECHECKOUTNUMBER_ELEMENT_SIZE*2;
+                // Every character is counted as one digit. A null string is not judged here.
+                if (this._rejectOversizedValues && value != null && value.Length > size)
+                {
+                    throw new ArgumentException(
+                        "The number has " + value.Length + " characters, but only " + size + " can be stored.",
+                        "value");
+                }
                 byte[] bcdString = GalleRex.Utilities.BcdUtilities.StringToBcd(value, size, BCDTextBoxMode.PhoneNumber);
                 this._simBalanceCheckOutNumber.Value = bcdString;
             }
@@ -100,7 +129,15 @@
             }
             set
             {
-                // Bits above the low 24 are dropped, so values over 16777215 wrap around.
+                if (this._rejectOversizedValues && value > SIMBALANCELOWCREDIT_MAX_VALUE)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "The low credit must not be greater than " + SIMBALANCELOWCREDIT_MAX_VALUE + ".");
+                }
+                // When oversized values are not rejected, bits above the low 24 are dropped, so
+                // values over 16777215 wrap around.
                 byte[] newValue = new byte[3];
                 newValue[0] = (byte)((value & 0xff0000) >> 16);
                 newValue[1] = (byte)((value & 0xff00) >> 8);
